Both CoverageStateTree constructors spell out the same set of count assignments, so a new or renamed count has to be handled twice and can easily be missed in one of them. Keep that assignment in one place, with every resulting value, parameter order and exception unchanged.

The constructor that takes a name and a state copies PassedCount, FailedCount, InconclusiveCount, NotCoveredCount and ObjectCount across one by one. The constructor that takes four Int32 values fills the same five properties one by one again. The only real difference is where the total comes from: the first takes state.ObjectCount as given, the second adds up its four arguments. That difference is easy to overlook in the middle of ten near-identical assignments, and nothing forces the two lists to stay in step.

I want a private SetCounts that takes the four counts plus the total, with both constructors calling it. Chaining the constructors with this(...) looks tidier, but the state's counts would then be read before the constructor body runs, so a null state would fail on the property access instead of reaching a check in the body. Chaining to the four-count constructor would also replace the state's own total with a sum. Passing the total explicitly avoids both problems and makes the difference visible at each call.

The main risk is that all five parameters are Int32, so a swapped pair still compiles. I keep the order the public constructor already uses, passed, failed, not covered, inconclusive, and put the total last. The public signatures stay as they are, so the calculator code that builds a tree from an object name and a state needs no change, and the JSON converter reads the same properties with the same values.

Take a state with 3 passed, 1 failed, 2 inconclusive, 4 not covered and an ObjectCount of 12. Today the tree gets exactly those values, including 12 rather than 10, and it still does afterwards. Calling the other constructor with 3, 1, 4, 2 gives NotCoveredCount 4, InconclusiveCount 2 and ObjectCount 10 both before and after. A test should use distinct numbers like these for each count, so that a swap shows up, and should include a state whose total differs from the sum.

@@ -33,11 +33,8 @@
             }
 
             Name = name;
-            PassedCount = state.PassedCount;
-            FailedCount = state.FailedCount;
-            InconclusiveCount = state.InconclusiveCount;
-            NotCoveredCount = state.NotCoveredCount;
-            ObjectCount = state.ObjectCount;
+            SetCounts(state.PassedCount, state.FailedCount, state.NotCoveredCount, state.InconclusiveCount,
+                state.ObjectCount);
         }
 
         /// <summary>
@@ -46,11 +43,21 @@
         /// </summary>
         public CoverageStateTree(Int32 passedCount, Int32 failedCount, Int32 notCoveredCount, Int32 inconclusiveCount)
         {
+            SetCounts(passedCount, failedCount, notCoveredCount, inconclusiveCount,
+                passedCount + failedCount + inconclusiveCount + notCoveredCount);
+        }
+
+        /// <summary>
+        /// Takes the total separately because a state brings its own ObjectCount, which is kept
+        /// as given and not recomputed from the other counts.
+        /// </summary>
+        private void SetCounts(Int32 passedCount, Int32 failedCount, Int32 notCoveredCount, Int32 inconclusiveCount, Int32 objectCount)
+        {
             PassedCount = passedCount;
             FailedCount = failedCount;
             InconclusiveCount = inconclusiveCount;
             NotCoveredCount = notCoveredCount;
-            ObjectCount = passedCount + failedCount + inconclusiveCount + notCoveredCount;
+            ObjectCount = objectCount;
         }
 
         public String Name { get; private set; }
